After a scan, a `CVResult` only says that it was updated. It does not say whether the vulnerability is newly detected, has gone away, or merely carries different finding text, patch state or install history. Comparing it with the stored computer record is equally blunt: a mismatch is a bare false.

Results should be able to tell callers what kind of thing changed, both since before the latest scan and against the stored record. Several updates within one scan count as one, and coalesced entries report only detection changes. The existing yes/no match answers and the serialised XML must stay as they are.

The class knows far more about a change than it passes on. Both `Update` methods set `Updated` to true and then overwrite the old values in place, so by the time a caller looks, the evidence is gone. `Updated` is just as true for a result that has become detected as for one where the scan confirmed exactly what was already known.

The comparison with the stored record has the same weakness in another shape. `MatchesComputerVulnerability` goes through the fields one after another and returns false at the first difference. The caller learns that something differs, but not whether it is the detection itself, the wording of a finding or the repair history. `CVResults` calls it right after turning the entry into a computer record, probably to decide whether to save, and for that a boolean is enough. For anything that wants to react to a new detection, it is not.

I want one vocabulary for both questions, so I settle on a set of combinable kinds: newly detected, no longer detected, a moved detection date, finding text, patch state, install history and identity. They have to combine, because a single scan can easily change the finding text and the patch state together. One value per individual field would be more precise, but callers would have to regroup `Expected`, `Found` and `Reason` themselves, and those three form one finding.

For the stored record, the comparison stops returning early and collects every kind that differs. `MatchesComputerVulnerability` then becomes the question of whether that collection is empty. Each condition carries over with its present meaning: the detection date counts only when both sides are detected, `PatchDetected` is skipped when the stored `Patch` is "*", and `Reason` is compared without regard to case. None of the comparisons depends on an earlier one having passed, so evaluating all of them gives the same yes or no as before.

Take a stored record with `Expected` "1.2" and an empty-history entry with `Expected` "1.3", where the stored `PatchInstallStatus` is "Done" and the entry's is null. Today the method returns false at `Expected` and never reaches the status. With the new comparison the answer is finding plus install history, and the match is still false. If the only difference is `Reason` reading "File missing" on one side and "file missing" on the other, today's answer is true, and the new collection is empty, so it remains true.

For scans I need the values from before the update. Copying ten fields into locals in each `Update` would work, but it would double the bookkeeping and invite one of them to be forgotten. A `MemberwiseClone` taken at the start of the update holds everything, also when the object is really a `CVDetected`. The comparison happens after all assignments, so whatever the properties do to an incoming string has already been applied to the value I compare.

The awkward case is more than one update in the same scan. `CVResults` checks whether `mergeInto.LastScanDate` equals the scan date and also calls `mergeInto.Update(scanDate, r)`, so repeated merges are probably a normal event. If each update were measured only against the one before it, a second update with identical content would erase the news that the first one brought. So the earlier state stays in place as long as the scan date is the same, and every update in that scan is measured against it.

Keeping that state has two consequences. The clone must not carry an older clone of its own, or every scan would lengthen a chain of objects; clearing the reference before cloning prevents that. And the state has to be taken before `LastScanDate` is overwritten, because that field is how I recognise that the scan is the same one. The price is one extra object per updated result, which I accept.

The overload for `LinuxVulnerability` shows the effect clearly. Suppose a result is not detected and is updated with a scan date of 3 March. Today it ends up with `Updated` and `Detected` true and `DateDetected` at 3 March, and nothing indicates that this is new. With the change it also reports newly detected. A second update with the same date still reports newly detected, since the remembered state is the undetected one.

If instead the result was already detected with a `DateDetected` of 1 March, the same overload moves the date to 3 March, as it does today. I leave that assignment alone; its result is simply reported as a moved detection date and not as a new detection. That seems the honest description, and it gives a caller the means to tell the two apart.

Coalescing needs a decision of its own. `Coalesce` resets the install values and sets `PatchDetected` to `PDNo`, and it probably blanks the texts too. Those are artefacts of collapsing several entries, not news from a scan. By coalescing the remembered state in the same way and comparing again, both sides agree on everything that was reset, and only a change in detection survives. An entry that no scan has touched has no remembered state, so that step is skipped and it reports nothing.

`NumInstallTries` is treated differently in the two comparisons. The present match against the stored record does not look at it, and adding it there could turn a true into a false, so I leave it out. Between two states of the same result I can compare it freely, and a changed count of tries belongs with the install history. In the opposite direction, the identity kind for `Vul_ID`, `Lang` and `Patch` only arises against a stored record, because the updates are not meant to rename a result.

The results are exchanged as XML, so nothing here may leak into that form. The remembered state and the recorded kinds are private fields, and the public property that exposes them has only a getter and carries `[XmlIgnore]`, the same way `Key` does. A result read back from XML therefore starts with no recorded changes until a scan updates it, which is right: it has not been scanned in this process yet.

Tests should pin down the yes/no answer first: one case per compared field, plus the case-insensitive `Reason` and the "*" exception, each also checking the reported kind. For scans I would cover an undetected result becoming detected, a detected one becoming clean, an identical rescan on a later date that reports nothing, and two updates sharing one scan date. One more case should coalesce an entry whose finding text and detection both changed and expect only the detection. A comparison of the serialised output before and after an update would guard the XML.

@@ -27,6 +27,10 @@
 		public DateTime LastScanDate = DateTime.MinValue;
 		[XmlIgnore]
 		public bool Updated;
+		// State before the current scan touched this result, and what that scan has changed so far.
+		// Both are private, so they stay out of the serialised form.
+		private CVResult _beforeScan;
+		private ChangeKinds _lastScanChanges = ChangeKinds.None;
 
 		public CVResult()
 		{ }
@@ -104,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// What the most recent scan changed, measured against the values held before that scan.
+		/// None until a scan has updated this result.
+		/// </summary>
+		[XmlIgnore]
+		public ChangeKinds LastScanChanges
+		{
+			get { return _lastScanChanges; }
+		}
+
+		/// <summary>
 		/// Throws if either part is null. Example: vulid "MS-01" and patch "KB1" give key
 		/// "ms-01.kb1", so matching ignores case.
 		/// </summary>
@@ -121,6 +135,7 @@
 		internal void Update(DateTime scanDate, VulScanResult r)
 		{
 			Updated = true;
+			RememberStateBefore(scanDate);
 			Reason = r.Reason;
 			Expected = r.Expected;
 			Found = r.Found;
@@ -146,6 +161,7 @@
 				PatchInstallSucceeded = r.PatchInstallSucceeded;
 				NumInstallTries = r.NumInstallTries;
 			}
+			_lastScanChanges = GetChangesSince(_beforeScan);
 		}
 		
 		// this is used by the scanner when such a vulnerability is found as opposed to not detected
@@ -153,9 +169,11 @@
 		internal void Update(DateTime scanDate, LinuxVulnerability r)
 		{
 			Updated = true;
+			RememberStateBefore(scanDate);
 			LastScanDate = scanDate;
 			Detected = true;
 			DateDetected = scanDate;
+			_lastScanChanges = GetChangesSince(_beforeScan);
 		}
 
 		/// <summary>
@@ -244,36 +262,77 @@
 
 		internal bool MatchesComputerVulnerability(ComputerVulnerability cv)
 		{
-			if (cv.Detected != Detected)
-				return false;
+			return GetDifferences(cv) == ChangeKinds.None;
+		}
+
+		/// <summary>
+		/// Says in which ways this result differs from the stored record
+		/// </summary>
+		internal ChangeKinds GetDifferences(ComputerVulnerability cv)
+		{
+			ChangeKinds changes = GetDetectionChange(cv.Detected);
 			// if they were both not detected, schedulecheck won't provide datedetected.
 			// calling this also from the el6 SWRev2 vulnerabilities, where detected == false serves
 			// as a signal that the check needs to be redone.
 			if (cv.Detected && Detected && cv.DateDetected != DateDetected)
-				return false;
-			if (cv.Expected != Expected)
-				return false;
-			if (cv.Found != Found)
-				return false;
-			if (cv.Lang != Lang)
-				return false;
-			if (cv.Patch != Patch)
-				return false;
+				changes |= ChangeKinds.DetectionDate;
+			if (FindingDiffers(cv.Reason, cv.Expected, cv.Found))
+				changes |= ChangeKinds.Finding;
 			// A coalesced entry with Patch "*" does not compare PatchDetected.
 			if (cv.Patch != "*" && cv.PatchDetected != PatchDetected)
-				return false;
-			if (cv.PatchInstallDate != PatchInstallDate)
-				return false;
-			if (cv.PatchInstallStatus != PatchInstallStatus)
-				return false;
-			if (cv.PatchInstallSucceeded != PatchInstallSucceeded)
-				return false;
+				changes |= ChangeKinds.PatchState;
+			if (cv.PatchInstallDate != PatchInstallDate
+				|| cv.PatchInstallStatus != PatchInstallStatus
+				|| cv.PatchInstallSucceeded != PatchInstallSucceeded)
+				changes |= ChangeKinds.InstallHistory;
+			if (cv.Vul_ID != Vul_ID || cv.Lang != Lang || cv.Patch != Patch)
+				changes |= ChangeKinds.Identity;
+			return changes;
+		}
+
+		/// <summary>
+		/// Says in which ways this result differs from an earlier state of itself
+		/// </summary>
+		private ChangeKinds GetChangesSince(CVResult before)
+		{
+			ChangeKinds changes = GetDetectionChange(before.Detected);
+			if (before.Detected && Detected && before.DateDetected != DateDetected)
+				changes |= ChangeKinds.DetectionDate;
+			if (FindingDiffers(before.Reason, before.Expected, before.Found))
+				changes |= ChangeKinds.Finding;
+			if (before.PatchDetected != PatchDetected)
+				changes |= ChangeKinds.PatchState;
+			if (before.PatchInstallDate != PatchInstallDate
+				|| before.PatchInstallStatus != PatchInstallStatus
+				|| before.PatchInstallSucceeded != PatchInstallSucceeded
+				|| before.NumInstallTries != NumInstallTries)
+				changes |= ChangeKinds.InstallHistory;
+			return changes;
+		}
+
+		private ChangeKinds GetDetectionChange(bool wasDetected)
+		{
+			if (wasDetected == Detected)
+				return ChangeKinds.None;
+			return Detected ? ChangeKinds.NewlyDetected : ChangeKinds.NoLongerDetected;
+		}
+
+		private bool FindingDiffers(string reason, string expected, string found)
+		{
 			// Reason is the only field compared without regard to case.
-			if (String.Compare(cv.Reason, Reason, true) != 0)
-				return false;
-			if (cv.Vul_ID != Vul_ID)
-				return false;
-			return true;
+			return expected != Expected || found != Found || String.Compare(reason, Reason, true) != 0;
+		}
+
+		/// <summary>
+		/// Call before LastScanDate is set. Further updates by the same scan keep the first state.
+		/// </summary>
+		private void RememberStateBefore(DateTime scanDate)
+		{
+			if (_beforeScan != null && LastScanDate == scanDate)
+				return;
+			// cleared first so that the copy doesn't hold on to the state of older scans
+			_beforeScan = null;
+			_beforeScan = (CVResult)MemberwiseClone();
 		}
 
 		/// <summary>
@@ -291,6 +350,32 @@
 			PatchInstallSucceeded = 0;
 			NumInstallTries = 0;
 			PatchDetected = Vulnerability.PatchDetectedEnum.PDNo;
+			// The state before the scan is coalesced too, so that only a change in detection
+			// is still reported.
+			if (_beforeScan != null)
+			{
+				_beforeScan.Coalesce();
+				_lastScanChanges = GetChangesSince(_beforeScan);
+			}
+		}
+
+		/// <summary>
+		/// The ways in which a result can differ from its earlier state or from the stored record
+		/// </summary>
+		[Flags]
+		public enum ChangeKinds
+		{
+			None = 0,
+			NewlyDetected = 1,
+			NoLongerDetected = 2,
+			// detected on both sides, but with another DateDetected
+			DetectionDate = 4,
+			// Reason, Expected or Found
+			Finding = 8,
+			PatchState = 16,
+			InstallHistory = 32,
+			// Vul_ID, Lang or Patch; only reported against a stored record
+			Identity = 64
 		}
 
 		internal enum WhichDateEnum
